When a selection on a flow page is split into connected groups, each group only reports one undifferentiated set of connectors that cross its boundary. Code that wants to reconnect the neighbours of a group has to work out again which connectors lead in and which lead out. Each group should report the two directions separately, alongside the existing combined set. Branches must come out right too: a connector leaving a branch node should count as leaving the atom that owns the node, so branch and target stay in one group whichever is visited first.

The grouping walk collects connectors per group and then puts those with an end outside the group into ExternalConnectors. That list says that a connector crosses the boundary but not which way. Anything that wants to bridge a gap needs the outside source of what comes in and the outside target of what goes out, so it would have to repeat the membership test on both ends. The loop that fills ExternalConnectors already looks at both ends and then discards the answer, which makes it the natural place to keep it.

Recording direction on top of the present walk would give wrong answers for branches, though. A connector out of a branch node has the node as its SourceAtom, while the walk stores the owner of that node. The related-connector test compares SourceAtom and TargetAtom directly with the current atom, so standing on the owner it never matches such a connector. Only when the walk arrives from the target side is the node swapped for its Owner.

Take an item set with a branch atom O, an atom T, and a connector c whose source is a node N owned by O and whose target is T. If O is walked first, c does not match, since N is not O and T is not O, and O ends up alone. T then starts its own group, matches c by target, resolves N to O, and finds O already visited. The result is {O} and {T}, with c external to the second. If T is walked first, both atoms land in one group, yet c is still external because N itself is not in Atoms. Under the new lines both orders give one group {O, T} holding c, and c is in none of the boundary lists.

Now let the target be an atom X that is not among the items. At present the walk from O passes c by, so the group that contains O never mentions it. With the owner taken into account, c matches from O, the source counts as inside, X counts as outside, and c is reported as both external and outgoing. This is the case that matters most for direction: without it, a branch would appear to have no way out through its nodes.

I put the node-to-owner step in one small helper, ResolveBranchOwner, and use it in the match, in the step back to the source, and in the boundary test. Keeping the inline replacement and repeating it twice more would invite the three places to drift apart. The alternative of adding branch nodes to Atoms would also make the membership test pass, but then the set would contain atoms nobody selected, which is a worse surprise for a reader of the group. The direct comparison with SourceAtom stays as well, so a node that is itself among the items still matches as it does now.

ExternalConnectors remains the full list, and the two new lists divide the walked part of it. For a walked connector at least one end is always inside, because the match was made on an atom already in the group, so a plain else is enough for the outgoing case. A connector with a missing source counts as incoming and one with a missing target as outgoing, since a null end is never in Atoms. An ordinary connector from A to B with only B selected was external before and is now external and incoming.

Some groups carry a connector that no walk reached and hold no atoms at all. Such a connector neither enters nor leaves anything in the group, so I leave both directional lists empty there and say so in the summary of GroupResult. That summary also has to change because it defines external purely by membership in Atoms, which no longer holds for a branch node whose owner is inside. I only resolve sources, as the walk does today; whether a connector can ever target a branch node still has to be checked.

A test should pin the O and T case in both item orders and expect a single group with empty boundary lists. It should also cover the connector from N to X as outgoing from the group of O, a plain incoming and a plain outgoing connector, and a lone connector without atoms, which stays external but has no direction. For every group with atoms, the incoming and outgoing lists together should equal ExternalConnectors with no connector in both.

@@ -277,7 +277,10 @@
 					var current = queue.Dequeue();
 
 					// 找当前算子的所有连线（双向搜索）
-					var relatedConnectors = connectors.Where(c => (c.SourceAtom == current || c.TargetAtom == current) && !group.Connectors.Contains(c));
+					// A connector out of a branch node is also related to the atom that owns the node.
+					var relatedConnectors = connectors.Where(c => (c.SourceAtom == current
+						|| ResolveBranchOwner(c.SourceAtom) == current
+						|| c.TargetAtom == current) && !group.Connectors.Contains(c));
 
 					// Connectors are matched at either end, so groups join regardless of connector
 					// direction.
@@ -288,9 +291,7 @@
 
 						// A branch node source is replaced by its owner, so walking back along a
 						// connector from a branch node reaches the owning atom.
-						var next = conn.SourceAtom;
-						if (next is IAtomBranchNode branchNodeAtom)
-							next = branchNodeAtom.Owner;
+						var next = ResolveBranchOwner(conn.SourceAtom);
 						// Ends outside the item set are not enqueued; the connector still stays in
 						// the group and is later marked external.
 						if (!visited.Contains(next) && atoms.Contains(next))
@@ -314,15 +315,23 @@
 			// 找外部连线（悬挂线）
 			foreach (var group in groups)
 			{
-				// A connector is external when either end is missing from the group's atoms;
-				// because the walk stores a branch node's owner rather than the node, a connector
-				// leaving a branch node is external unless that node is itself in the group.
+				// A connector is external when either end is outside the group; because the walk
+				// stores a branch node's owner rather than the node, a branch node source counts as
+				// inside when its owner is.
 				foreach (var connector in group.Connectors)
 				{
+					var sourceInside = group.Atoms.Contains(connector.SourceAtom)
+						|| group.Atoms.Contains(ResolveBranchOwner(connector.SourceAtom));
+					var targetInside = group.Atoms.Contains(connector.TargetAtom);
 					// 如果连线的某一端不在当前组里，就是外部连线
-					if (!(group.Atoms.Contains(connector.SourceAtom) && group.Atoms.Contains(connector.TargetAtom)))
+					if (!(sourceInside && targetInside))
 					{
 						group.ExternalConnectors.Add(connector);
+						// The walk only collects connectors with at least one end inside.
+						if (targetInside)
+							group.IncomingConnectors.Add(connector);
+						else
+							group.OutgoingConnectors.Add(connector);
 					}
 				}
 			}
@@ -340,8 +349,21 @@
 			return groups;
 		}
 		/// <summary>
+		/// 分支节点返回其所属算子,其他算子原样返回
+		/// </summary>
+		/// <param name="atom"></param>
+		/// <returns></returns>
+		private static IAtom ResolveBranchOwner(IAtom atom)
+		{
+			if (atom is IAtomBranchNode branchNode)
+				return branchNode.Owner;
+			return atom;
+		}
+		/// <summary>
 		/// Result of one connected walk: Atoms and Connectors hold what was reached, and
-		/// ExternalConnectors holds the reached connectors with an end outside Atoms.
+		/// ExternalConnectors holds the connectors with an end outside the group, where a branch
+		/// node source belongs to its owner's group. IncomingConnectors and OutgoingConnectors
+		/// divide them by direction; both stay empty for a group without atoms.
 		/// </summary>
 		class GroupResult
 		{
@@ -357,6 +379,14 @@
 			/// 与组外算子的连线
 			/// </summary>
 			public List<IConnector> ExternalConnectors { get; set; } = [];
+			/// <summary>
+			/// 从组外进入组内的连线
+			/// </summary>
+			public List<IConnector> IncomingConnectors { get; set; } = [];
+			/// <summary>
+			/// 从组内通向组外的连线
+			/// </summary>
+			public List<IConnector> OutgoingConnectors { get; set; } = [];
 		}
 	}
 }
